The shared extension helper tests have gaps and lump unrelated helpers together. One string test covers replacing, character search, blank fallback, base64 and list lookups, so its first failure hides the rest. Some claims are barely checked: the builder's empty check is never expected to answer false, trimming "from the end only" never meets leading whitespace, and the ignored grid update writes the same 0 that is then expected as the default. Give each helper family its own result, and pin null text, both outcomes of a check, and the first position past the end. Keep every existing check.

The string test here is really five tests under one name. It goes from replacing text to a character-set search, then to blank-text fallbacks, base64 and finally lookups in a list that has a null entry. xUnit stops a fact at its first failing assertion, so a broken Replace would leave the state of everything after it unknown. The builder test and the out-of-bounds test have the same shape with two families each, and the grid test carries the jagged-array conversion as a passenger.

The second problem matters more to me: several assertions accept a helper that is plainly wrong. IsEmpty is the clearest case. The only expectation is that a null StringBuilder answers true, so a helper that returned true for everything would pass. I want a builder holding "a" to answer false, and a freshly created one to answer true, so that the null case stops standing in for the whole contract.

TrimEnd is similar. The comment says whitespace is trimmed from the end only, but the inputs are "a b" followed by blanks and a builder of three spaces. Neither has leading whitespace in front of text. A helper that trimmed both ends would give "a b" and an empty string, exactly what is expected now. With "  a " as input, a correct helper gives "  a" while a trim on both sides gives "a", so that one value separates them. I also add "ab", which has nothing to trim and has to come back whole.

The ignored row update has a subtler flaw. The test updates row 5 with a single 0, and then expects reading row 5, column 0 to give 0. The value written and the default expected are the same, so the read says nothing about whether the write was dropped. If I write 9 instead, the expected 0 can only be the default. That replaces one literal and makes an existing check stricter without altering what it asks of the helper.

An ignored update should also leave the real rows alone. At that point row 0 reads 7, 8, 3 and row 1 holds 4, 5, 6. Today only the 6 in the last column is read directly afterwards, with row 1 seen again through the mapped text. A helper that clamped row 5 to some existing row is the kind of mistake worth catching, so I read both rows straight after the call. The mapped grid gets the same treatment: row 0 should come out as "7", "8", "3" beside the row that is already compared.

For the jagged conversion, the input is a null row, then 1 and 2, then 3 alone. The present checks read rows 0 and 2, which are the padded ones, and skip the only full row, the one that supplies the width. I add that row as 1, 2 and state the dimensions outright: three rows and two columns. The dimensions say directly what the comment about width describes, instead of leaving it to be inferred from slice lengths.

Among the string helpers, the comment on ContainsAny says either ':' or '*' is enough, but only ':' appears in a positive case. A helper that looked only at the first character of its argument would pass, so "path*x" joins it. For Replace I add a second dot to the char form, where "a.b." should give "a--b--", and a lone dot to the string form, where "a.b" should stay as it is because it contains no "..".

Null is the notable hole in the fallback checks. Two of the helpers have null in their names, yet the inputs are an empty string, whitespace and "v". I pin null for both fallbacks and for HasValue and HasAnyText, and I also expect "v" to have text and to survive IfNullOrEmpty, so each helper is seen giving both answers or taking both routes where that was absent. I do not pin HasValue on an empty string, because the lines here do not settle that answer and I would rather not invent a contract for it.

The list lookups need one negative. AnyEndWith is only asked about "ta", which "beta" both ends with and contains, so an implementation that merely checked containment would go unnoticed. Asking it about "lph" fixes that: the text sits inside "Alpha" but ends no entry, so AnyContain answers true and AnyEndWith has to answer false. The null entry stays at the front of the list, so both lookups still have to step over it.

In the builder chain, the form of AppendIf with no else function is used only with a test that fails, to prove that the function is not called. Nothing shows that this form ever appends. Starting from "ab" with a test for length 2, it should give "abc". I keep the explicit string type argument, since that is how the existing call is written.

For out-of-bounds access, the array has length 2 and the test asks for position 3, which is one further than the first bad position. A bound written with an off-by-one would slip through, so I ask for position 2 and expect the message to name it. On the grid, only a bad row is tried, although the message speaks of a row or a column. Column 3 in an existing row is the counterpart, and the text should read row '1' or column '3'.

The grid checks also never look for the member name, though the test is named for it, and never try a failed read. I look for "grid" in the message without fixing the quotes around it, because the exact wording there is not something these lines establish. For the failed read I ask only for the exception type, for the same reason. A last read of row 1, column 2 confirms that the refused writes leave the 9 in place.

I considered turning the fallback cases into a theory with inline rows. It would give finer results, but each helper has its own expected value for the same input, so the rows would become a table of parallel columns that is harder to read than the commented assertions already in use. Separate facts keep the style, and the comments keep sitting next to the values they explain.

Splitting has small consequences. The grid half of the bounds test can no longer reuse the exception variable declared in the array half, so it declares its own. Two test names change because they would describe too much, which matters only to someone filtering by name. The opening comment mentions out-of-range rows only, so it should mention columns too. The helpers themselves live elsewhere and stay as they are; the new expectations follow their names and the comments here, and probably all hold already, but that still has to be checked by running them. If one fails, I would treat it as a question about the helper before touching the expectation.

@@ -1,7 +1,7 @@
 /*
  * Pins the shared extension helpers for strings, StringBuilder, Either and Option, and
- * two-dimensional arrays, including whitespace, null, out-of-range rows and the text of error
- * messages.
+ * two-dimensional arrays, including whitespace, null, out-of-range rows and columns, and the
+ * text of error messages.
  */
 using System;
 using System.Linq;
@@ -17,15 +17,28 @@
     public class ExtensionTests
     {
         [Fact]
-        public void StringHelpersReplaceAndFallBack()
+        public void ReplaceSwapsEveryMatch()
         {
             Assert.Equal("a--b", "a.b".Replace('.', "--"));
+            Assert.Equal("a--b--", "a.b.".Replace('.', "--"));
             // Each '..' becomes one '_', so 'a..b..' gives 'a_b_'.
             Assert.Equal("a_b_", "a..b..".Replace("..", '_'));
+            // A lone dot is no '..', so it stays.
+            Assert.Equal("a.b", "a.b".Replace("..", '_'));
+        }
+
+        [Fact]
+        public void ContainsAnyReadsItsArgumentAsASet()
+        {
             // The argument is a set of characters: either ':' or '*' is enough.
             Assert.True("path:x".ContainsAny(":*"));
+            Assert.True("path*x".ContainsAny(":*"));
             Assert.False("path".ContainsAny(":*"));
-
+        }
+
+        [Fact]
+        public void BlankTextFallsBack()
+        {
             // Whitespace alone has a value but no text; IfNullOrEmpty keeps it while
             // IfNullOrWhiteSpace swaps it.
             Assert.True("  ".HasValue());
@@ -35,20 +48,39 @@
             Assert.Equal("x", "  ".IfNullOrWhiteSpace(() => "x"));
             // The throwing fallback proves the function is called only for blank text.
             Assert.Equal("v", "v".IfNullOrWhiteSpace(() => throw new Exception("not called")));
-
+            Assert.Equal("v", "v".IfNullOrEmpty("x"));
+            Assert.True("v".HasAnyText());
+
+            // Null has neither value nor text, and both fallbacks replace it.
+            string missing = null;
+            Assert.False(missing.HasValue());
+            Assert.False(missing.HasAnyText());
+            Assert.Equal("x", missing.IfNullOrEmpty("x"));
+            Assert.Equal("x", missing.IfNullOrWhiteSpace(() => "x"));
+        }
+
+        [Fact]
+        public void Base64HelpersAreInverses()
+        {
             Assert.Equal("Y2Fmw6k=", "café".ToBase64());
             // The two helpers are inverses of each other.
             Assert.Equal("café", "Y2Fmw6k=".FromBase64());
-
+        }
+
+        [Fact]
+        public void ListLookupsStepOverNullEntries()
+        {
             // A null entry causes no error; 'beta' ends with 'ta' and 'Alpha' contains 'lph'.
             var list = new[] { null, "Alpha", "beta" };
             Assert.True(list.AnyEndWith("ta"));
             Assert.True(list.AnyContain("lph"));
+            // 'lph' sits inside 'Alpha' but ends no entry.
+            Assert.False(list.AnyEndWith("lph"));
             Assert.False(list.AnyContain("x"));
         }
 
         [Fact]
-        public void StringBuilderAppendsConditionallyAndTrimsEnd()
+        public void StringBuilderAppendsConditionally()
         {
             var sb = new StringBuilder("ab");
             // Trace: length 2 fails the first test, so the throwing function never runs; the
@@ -59,12 +91,25 @@
               .AppendIf(b => b.Length == 2, () => "y", () => "d");
             Assert.Equal("abcd", sb.ToString());
 
+            // The form without an else function appends too when its test passes.
+            var plain = new StringBuilder("ab").AppendIf<string>(b => b.Length == 2, () => "c");
+            Assert.Equal("abc", plain.ToString());
+        }
+
+        [Fact]
+        public void StringBuilderTrimsEndAndKnowsWhenItIsEmpty()
+        {
             // Spaces, tabs, CR and LF are trimmed from the end only, and an all-whitespace builder
             // ends empty.
             Assert.Equal("a b", new StringBuilder("a b \t\r\n ").TrimEnd().ToString());
             Assert.Equal("", new StringBuilder("   ").TrimEnd().ToString());
+            // Leading spaces stay, and text without trailing whitespace comes back whole.
+            Assert.Equal("  a", new StringBuilder("  a ").TrimEnd().ToString());
+            Assert.Equal("ab", new StringBuilder("ab").TrimEnd().ToString());
             // On a null reference IsEmpty answers true rather than throwing.
             Assert.True(((StringBuilder)null).IsEmpty());
+            Assert.True(new StringBuilder().IsEmpty());
+            Assert.False(new StringBuilder("a").IsEmpty());
         }
 
         [Fact]
@@ -92,16 +137,27 @@
             Assert.Equal(new[] { 7, 8, 3 }, grid.Slice(0));
             // An out-of-range row is ignored without an exception, and reading it gives the
             // default 0.
-            grid.UpdateRow(5, new[] { 0 });
+            grid.UpdateRow(5, new[] { 9 });
+            // The 9 lands nowhere: both real rows keep their values.
+            Assert.Equal(new[] { 7, 8, 3 }, grid.Slice(0));
+            Assert.Equal(new[] { 4, 5, 6 }, grid.Slice(1));
             Assert.Equal(0, grid.ElementAtOrDefault(5, 0));
             Assert.Equal(6, grid.ElementAtOrDefault(1, 2));
 
             var text = grid.Map(v => v.ToString());
+            Assert.Equal(new[] { "7", "8", "3" }, text.Slice(0));
             Assert.Equal(new[] { "4", "5", "6" }, text.Slice(1));
-
+        }
+
+        [Fact]
+        public void JaggedRowsBecomeAGrid()
+        {
             // Width comes from the first non-null row; shorter rows leave defaults.
             var built = new[] { null, new[] { 1, 2 }, new[] { 3 } }.To2DArray();
+            Assert.Equal(3, built.GetLength(0));
+            Assert.Equal(2, built.GetLength(1));
             Assert.Equal(new[] { 0, 0 }, built.Slice(0));
+            Assert.Equal(new[] { 1, 2 }, built.Slice(1));
             Assert.Equal(new[] { 3, 0 }, built.Slice(2));
         }
 
@@ -118,13 +174,29 @@
             Assert.Contains("ExtensionTests.cs", ex.Message);
             Assert.IsType<IndexOutOfRangeException>(ex.InnerException);
 
+            // Position 2 equals the length, so it is the first one past the end.
+            ex = Assert.Throws<ArgumentOutOfRangeException>(() => array.ElementAtOrError(2, "items"));
+            Assert.Contains("'items' at position '2'", ex.Message);
+        }
+
+        [Fact]
+        public void OutOfBoundsGridAccessNamesTheMemberAndPlace()
+        {
             var grid = new int[2, 3];
             grid.SetElementAtOrError(1, 2, 9, "grid");
             Assert.Equal(9, grid.ElementAtOrError(1, 2, "grid"));
-            ex = Assert.Throws<ArgumentOutOfRangeException>(() => grid.SetElementAtOrError(2, 0, 1, "grid"));
+            var ex = Assert.Throws<ArgumentOutOfRangeException>(() => grid.SetElementAtOrError(2, 0, 1, "grid"));
             Assert.Contains("row '2' or column '0'", ex.Message);
             // For an int[2,3] the first dimension is reported as width and the second as height.
             Assert.Contains("width: 2, height: 3", ex.Message);
+            Assert.Contains("grid", ex.Message);
+
+            // Row 1 exists, but column 3 is the first one past its end.
+            ex = Assert.Throws<ArgumentOutOfRangeException>(() => grid.SetElementAtOrError(1, 3, 1, "grid"));
+            Assert.Contains("row '1' or column '3'", ex.Message);
+            // Reading is bounded like writing, and the refused writes leave the 9 in place.
+            Assert.Throws<ArgumentOutOfRangeException>(() => grid.ElementAtOrError(2, 0, "grid"));
+            Assert.Equal(9, grid.ElementAtOrError(1, 2, "grid"));
         }
     }
 }
